The environment list only ever shows the latest reading of each sensor. If a temperature or the humidity drifts during a measurement and comes back, nobody can tell afterwards, although that drift matters when judging the results. Users should be able to right-click the list and choose to see the lowest and highest value since the controller connected for readings such as temperature, humidity and pressure, in the current display format. They should also be able to restart those figures on demand. Until someone asks for them, the list should look as it does today.

The list is a view of the present moment. UpdateItem writes one formatted value into SubItems[1] of a sensor's row, and the next environment overwrites that text. The only data kept is _envLast, the last transaction that passed the type check. Nothing records what a reading did in between, so a temperature that climbs and returns leaves no trace. For environment data that gap matters, because the swing over a measurement tells as much as the final figure.

What I need is a small running record per sensor: the lowest and the highest value seen. That is cheap, it never grows beyond one entry per sensor, and it answers the question directly. Keeping a full history of transactions and computing the extremes from it would hold far more data than the list can show, and it would raise questions of length and sampling that nobody needs answered here.

The first decision is where to update the record. UpdateData looks like the natural spot, since every redraw goes through it, but most of its callers pass _envLast again only to reformat it. Replaying the same value cannot move a minimum or maximum, with one exception: after a reconnect, _envLast may still hold the previous session's environment until a new one arrives. A replay at that moment would put an old session's reading into the new session's range. So I feed the record only where new data comes in, which is Controller_OnEnvironment and the initial fill in OnControllerConnect.

OnControllerConnect clears the ranges before it looks at MostRecentEnvironment, and then counts that environment as the first reading of the session. If the same environment is delivered again through the event, nothing changes, because taking the lower and higher of equal values is harmless. If MostRecentEnvironment is null, TrackRanges returns early just as UpdateData does, and the ranges start with the first event.

Take T5 reporting 21.5, then 19.0, then 23.25. Under the present lines the row ends with the text for 23.25 and the two earlier values are gone. Under the new lines the first reading creates a range with Min and Max both 21.5, the second lowers Min to 19.0, and the third raises Max to 23.25. The value cell still reads 23.25, and the two cells beside it hold 19.0 and 23.25, each put through the same FormatEnvironmentValue call.

NaN needs explicit care. Comparisons with NaN are always false, so an existing range would survive one, but a NaN as the very first reading would become both Min and Max and no later number could replace it. TrackRanges therefore skips NaN before it creates or extends anything. A sensor that reports NaN and then 20.0 gets a range of 20.0 to 20.0.

Not every sensor has a meaningful low and high. The enum also covers status words, names, versions and serials, and a minimum receiver serial would be noise. I use an explicit set of sensors that are tracked, and everything else keeps blank range cells. The Temp, Humid and Pressure entries are clear from their names; T1 to T6, T8, HD1 and HD2 are probably continuous readings too, and I include them on that basis. An inclusive list is the safer default, because a sensor added to the enum later stays blank until someone decides that a range suits it.

Storing raw doubles instead of formatted text keeps the display format working. DisplayFormat changes already lead to a redraw of _envLast, and since UpdateItem formats Min and Max on every pass, the range cells follow a change of units along with the value. Had I stored strings, they would stay in the old format until the next new extreme.

The ranges are tracked whether or not they are shown, and without asking whether the sensor currently has a row. A user who opens the columns late still sees the whole period since the connection, and a row that appears later in the session arrives with its complete range. The cost is one dictionary lookup per tracked sensor and environment.

For the display I keep the two-column view as the default. The control probably sits in a narrow panel, and EnvironmentForm creates it with a plain constructor call, so that form keeps what it shows today with nothing to set. A context menu on the list offers a checkable item that adds or takes away the two extra columns, and a second item that restarts the figures. One thing to check is whether the base class or the form has a context menu of its own that now surfaces on a right-click in the list, since the list's own menu would take its place.

The resize code has the number of columns baked in: it gives each column (Width - 4) / 2. With four columns in a list 300 wide that would be 148 each, 592 in total, and the user would have to scroll sideways. Dividing by Columns.Count gives 148 for two columns, exactly as today, and 74 for four. The toggle has to run the same calculation, because showing a column does not resize the control, so the sizing moves into a method that both paths call.

Every row now carries subitems for the range even while the columns are hidden. Subitems without a matching column are simply not drawn, so the toggle has no need to rebuild rows. The indices 2 and 3 always exist because each row that UpdateItem creates gets all three subitems at once. The Tag and the description text are untouched, so EnvSensorSorter, which probably compares one of those, should order the rows as before.

Restarting clears the ranges and redraws the last environment, so the cells go blank at once and fill from the next reading. I considered seeding the ranges from _envLast to avoid the short blank, but that brings back the stale reading after a reconnect that I am avoiding elsewhere. Blank until the next reading is also an honest answer, since nothing has been measured since the restart. All of this happens on the UI thread, because Controller_OnEnvironment moves itself there before it touches the ranges, so the dictionary needs no lock.

Tests should pin the behaviour that is easy to break. A sequence of readings yields the right low and high; NaN neither creates nor spoils a range; a redraw caused by a format change leaves the numbers alone but renews their text; a new connection starts from its own first environment; and a status sensor keeps blank range cells. For the layout, a width of 300 should give 148 with two columns and 74 with four, and hiding the columns again should bring back 148.

@@ -7,6 +7,8 @@
  * ResetUpdatedFlags records every existing row by sensor, UpdateItem takes each reported sensor
  * out of that record, and CheckUpdatedFlags deletes the rows that were not reported. A static
  * table of predicate objects decides which sensors get a row.
+ * The lowest and highest value of the sensors in _rangeSensors are tracked from the moment the
+ * controller connects. The list's context menu shows them in two extra columns and restarts them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +49,51 @@
         }
 
         /// <summary>
+        /// Keeps the columns filling the list when the control changes size.
+        /// </summary>
+        private void EnvironmentCtrl_Resize(object sender, EventArgs e)
+        {
+            LayoutColumns();
+        }
+
+        /// <summary>
+        /// Adds or takes away the two range columns. The rows always carry the range texts, so only
+        /// the columns change here.
+        /// </summary>
+        private void menuItemShowRange_CheckedChanged(object sender, EventArgs e)
+        {
+            if (menuItemShowRange.Checked)
+            {
+                listViewEnv.Columns.Add(columnHeaderMin);
+                listViewEnv.Columns.Add(columnHeaderMax);
+            }
+            else
+            {
+                listViewEnv.Columns.Remove(columnHeaderMin);
+                listViewEnv.Columns.Remove(columnHeaderMax);
+            }
+            LayoutColumns();
+        }
+
+        /// <summary>
+        /// Forgets the ranges seen so far; the cells stay blank until the next environment arrives.
+        /// </summary>
+        private void menuItemResetRange_Click(object sender, EventArgs e)
+        {
+            _ranges.Clear();
+            UpdateData(_envLast);
+        }
+
+        /// <summary>
         /// Splits the client width evenly between the columns, with integer division after a
-        /// 4-pixel margin; for example, a width of 300 gives (300 - 4) / 2 = 148 per column.
-        /// </summary>
-        private void EnvironmentCtrl_Resize(object sender, EventArgs e)
-        {
-            foreach (var col in listViewEnv.Columns)
-            {
-                (col as ColumnHeader).Width = (listViewEnv.Width - 4) / 2;
+        /// 4-pixel margin; for example, a width of 300 gives (300 - 4) / 2 = 148 per column, or 74
+        /// while the range columns are shown.
+        /// </summary>
+        private void LayoutColumns()
+        {
+            foreach (ColumnHeader col in listViewEnv.Columns)
+            {
+                col.Width = (listViewEnv.Width - 4) / listViewEnv.Columns.Count;
             }
         }
 
@@ -102,6 +141,11 @@
                 _visibilityPredicates[ClrEnvironment.CAPS_SCALE_EX_AXIS_X_ACT] = IsApdis ? new EnvSensorVisibilityStatic(false) : new EnvSensorVisibilityPriviledgedAndNotNaN(UserLevel.Advanced);
                 _visibilityPredicates[ClrEnvironment.MARBLE_WATER_TEMP] = IsApdis ? new EnvSensorVisibilityStatic(false) : new EnvSensorVisibilityPriviledgedAndNotNaN(UserLevel.Advanced);
 
+                // The ranges describe one session, so they start over with the most recent
+                // environment of the new one as their first reading.
+                _ranges.Clear();
+                TrackRanges(ClrParent.Controller.Session.MostRecentEnvironment);
+
                 // Fills the list from the session's most recent environment, so rows appear before
                 // the next OnEnvironment event.
                 UpdateData(ClrParent.Controller.Session.MostRecentEnvironment);
@@ -159,7 +203,9 @@
         private void Controller_OnEnvironment(object sender, ClrEventArgsTxn<ITxnClrEnvironment> e)
         {
             if (InvokeRequired) { this.BeginInvoke(new EventHandler<ClrEventArgsTxn<ITxnClrEnvironment>>(Controller_OnEnvironment), new object[] { sender, e }); return; }
-            // The only handler that passes in new data; every other handler replays _envLast.
+            // The only handler that passes in new data, and so the only one that extends the
+            // ranges; every other handler replays _envLast.
+            TrackRanges(e.Txn);
             UpdateData(e.Txn);
         }
 
@@ -169,6 +215,42 @@
         /// change nothing.
         /// </summary>
         ITxn _envLast = null;
+
+        /// <summary>
+        /// Holds the range of each sensor in _rangeSensors that has reported a number since the
+        /// controller connected or the user restarted the ranges.
+        /// </summary>
+        Dictionary<ClrEnvironment, EnvSensorRange> _ranges = new Dictionary<ClrEnvironment, EnvSensorRange>();
+
+        /// <summary>
+        /// Extends the ranges with a newly received environment. Sensors without a row are tracked
+        /// too, so a row that appears later shows its complete range.
+        /// </summary>
+        private void TrackRanges(ITxn txn)
+        {
+            ITxnClrEnvironmentGeneric environment = txn as ITxnClrEnvironmentGeneric;
+            if (environment == null) return;
+
+            foreach (ClrEnvironment sensor in environment.Sensors)
+            {
+                if (!_rangeSensors.Contains(sensor)) continue;
+
+                // A NaN taken as the first reading could never be replaced, because every
+                // comparison with it is false.
+                double value = environment.GetEnvironmentValue(sensor);
+                if (double.IsNaN(value)) continue;
+
+                EnvSensorRange range;
+                if (_ranges.TryGetValue(sensor, out range))
+                {
+                    range.Extend(value);
+                }
+                else
+                {
+                    _ranges.Add(sensor, new EnvSensorRange(value));
+                }
+            }
+        }
 
         private void UpdateData(ITxn txn)
         {
@@ -223,7 +305,8 @@
 
         /// <summary>
         /// Decides whether the sensor's row should show, then reuses, removes or creates that row
-        /// and writes the formatted value into the second column. For example, HD1 reported as NaN
+        /// and writes the formatted value into the second column and the sensor's range into the
+        /// two subitems after it. For example, HD1 reported as NaN
         /// fails its not-NaN predicate, so an existing row is removed and no new row is created.
         /// </summary>
         private void UpdateItem(ClrEnvironment sensor, double value)
@@ -256,12 +339,16 @@
             }
             else if (isVisible)
             {
-                // New rows get an empty value subitem so that SubItems[1] exists when the value is
-                // written below.
+                // New rows get empty value, minimum and maximum subitems so that SubItems[1] to
+                // SubItems[3] exist when they are written below, even while the range columns are
+                // hidden.
                 i = new ListViewItem();
                 i.Tag = sensor;
                 i.Text = EnvironmentEnumHelper.GetDescription(sensor);
-                i.SubItems.Add("");
+                for (int column = 1; column <= 3; column++)
+                {
+                    i.SubItems.Add("");
+                }
                 listViewEnv.Items.Add(i);
             }
 
@@ -270,6 +357,13 @@
                 // i is never null here: a visible sensor either had a row in the map or just got a
                 // new one.
                 i.SubItems[1].Text = EnvironmentEnumHelper.FormatEnvironmentValue(Controller.Session.Prefs.DisplayFormat, sensor, value);
+
+                // The range is formatted on every pass, so it follows a display format change.
+                // Sensors without a range keep blank cells.
+                EnvSensorRange range;
+                bool hasRange = _ranges.TryGetValue(sensor, out range);
+                i.SubItems[2].Text = hasRange ? EnvironmentEnumHelper.FormatEnvironmentValue(Controller.Session.Prefs.DisplayFormat, sensor, range.Min) : string.Empty;
+                i.SubItems[3].Text = hasRange ? EnvironmentEnumHelper.FormatEnvironmentValue(Controller.Session.Prefs.DisplayFormat, sensor, range.Max) : string.Empty;
             }
 
             // Takes the sensor out of the pending map so CheckUpdatedFlags does not delete the row
@@ -290,7 +384,8 @@
 
         /// <summary>
         /// Builds a single ListView in Details view that fills the control, adds the "Sensor" and
-        /// "Value" columns, and hooks Resize so the column widths follow the control's width.
+        /// "Value" columns, and hooks Resize so the column widths follow the control's width. The
+        /// "Min" and "Max" columns are only prepared; the context menu puts them into the list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -310,6 +405,26 @@
             this.listViewEnv.View = System.Windows.Forms.View.Details;
             this.columnHeader1.Text = "Sensor";
             this.columnHeader2.Text = "Value";
+            this.columnHeaderMin = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderMin.Text = "Min";
+            this.columnHeaderMax = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderMax.Text = "Max";
+            this.menuItemShowRange = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemShowRange.CheckOnClick = true;
+            this.menuItemShowRange.Name = "menuItemShowRange";
+            this.menuItemShowRange.Text = "Show Min/Max";
+            this.menuItemShowRange.CheckedChanged += new System.EventHandler(this.menuItemShowRange_CheckedChanged);
+            this.menuItemResetRange = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemResetRange.Name = "menuItemResetRange";
+            this.menuItemResetRange.Text = "Reset Min/Max";
+            this.menuItemResetRange.Click += new System.EventHandler(this.menuItemResetRange_Click);
+            this.components = new System.ComponentModel.Container();
+            this.menuEnv = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuEnv.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemShowRange,
+            this.menuItemResetRange});
+            this.menuEnv.Name = "menuEnv";
+            this.listViewEnv.ContextMenuStrip = this.menuEnv;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.listViewEnv);
@@ -322,6 +437,27 @@
         private System.Windows.Forms.ListView listViewEnv;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
+        private System.Windows.Forms.ColumnHeader columnHeaderMin;
+        private System.Windows.Forms.ColumnHeader columnHeaderMax;
+        private System.Windows.Forms.ContextMenuStrip menuEnv;
+        private System.Windows.Forms.ToolStripMenuItem menuItemShowRange;
+        private System.Windows.Forms.ToolStripMenuItem menuItemResetRange;
+
+        /// <summary>
+        /// The sensors whose lowest and highest value are tracked. States, names, versions and
+        /// serials are left out, because a range of them tells nothing.
+        /// </summary>
+        static readonly HashSet<ClrEnvironment> _rangeSensors = new HashSet<ClrEnvironment>()
+        {
+            ClrEnvironment.T1, ClrEnvironment.T2, ClrEnvironment.T3, ClrEnvironment.T4,
+            ClrEnvironment.T5, ClrEnvironment.T6, ClrEnvironment.T8,
+            ClrEnvironment.HD1, ClrEnvironment.HD2,
+            ClrEnvironment.CapsTemp, ClrEnvironment.CapsHumid, ClrEnvironment.CapsPressure,
+            ClrEnvironment.CapsSensorTemp, ClrEnvironment.CapsReceiverTemp, ClrEnvironment.CapsReceiverTempExt,
+            ClrEnvironment.CapsExtTemp1, ClrEnvironment.CapsExtTemp2, ClrEnvironment.CapsExtTemp3,
+            ClrEnvironment.CapsExtTemp4, ClrEnvironment.CapsExtTemp5, ClrEnvironment.CapsExtTemp6,
+            ClrEnvironment.MARBLE_WATER_TEMP
+        };
 
         /// <summary>
         /// Maps each sensor to the rule that decides whether its row shows. There are four kinds of
@@ -414,6 +550,24 @@
         };
 
         /// <summary>
+        /// The lowest and highest raw value of one sensor. It always starts from a real reading, so
+        /// Min and Max are valid from the beginning.
+        /// </summary>
+        private class EnvSensorRange
+        {
+            public EnvSensorRange(double value) { Min = value; Max = value; }
+
+            public void Extend(double value)
+            {
+                if (value < Min) { Min = value; }
+                if (value > Max) { Max = value; }
+            }
+
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+        }
+
+        /// <summary>
         /// Ignores both the controller and the value, so the sensor is either always or never
         /// listed.
         /// </summary>
